When a native call behind this component fails, nothing says so. A patch file that cannot be saved gives only false, an image with no data gives only null, and a realtime connection that does not come up gives nothing at all, not even which of its two steps went wrong. Make each of these failures leave a message in the Unity log with the native result and the request or step involved. Repeated connection attempts that fail the same way should not flood the log. An image read that throws must not leave its buffer pinned. Return values stay as they are.

Three operations here depend on a native result, look at it, and then drop it. savePatchFile compares the result of khttpSavePatcherFile with 1 and turns everything else into false. getImageBytes returns null when there is no image size to allocate for. gt2Connect chains kgt2Init and kgt2Connect into one condition and simply leaves kgt2Connected false if either falls short. In each case the number that could explain the failure exists for a moment and is then lost.

The realtime connection is the worst of the three, because the method returns void and the flag is private. Suppose kgt2Init returns 1 and kgt2Connect returns 0. Today the condition is false, the body is skipped, and the caller gets back exactly what it would get on success: nothing. If kgt2Init itself returns -1, the outcome looks identical, although the second step never ran. Whoever investigates cannot tell a library that will not initialise from a connection that is refused.

I split that condition into two checks in the same order. An already connected component still returns before any native call, kgt2Connect still runs only after kgt2Init has returned 1, and the flag is still set only when both return 1. With results 1 and 0 the log now says that the realtime channel did not connect because kgt2Connect returned 0, expected 1. With -1 from the first step it names kgt2Init and -1 instead. The comment above the method describes the short-circuit, so it has to be rewritten to describe the separate steps.

Since gt2Connect gives its caller no sign of failure, a caller may well just call it again, possibly every frame. An unconditional error there would bury the rest of the log. I therefore remember the last reported failure as text and log only when the new one differs. Two attempts in a row that both end with kgt2Connect returning 0 give one message; if the third ends with kgt2Init returning -1, that gives a second. Comparing step and result together matters, because a changed code is new information even when the step is the same.

The remembered text needs to be forgotten at the right moments. A successful connection clears it, and so does gt2Close, because closing marks the end of one round of attempts and a failure after that deserves its own message. Without the reset in gt2Close, someone who closes and tries again on purpose would see silence if the same step failed with the same number. A caller that alternates close and connect in a tight loop would still get a message per round, which I accept as an honest account of what it is doing.

For savePatchFile I keep the boolean contract, because the patcher already calls it directly in an if with a request id and a save path. I hold the native result in a local, test it against 1 as before, and log the file name, the request index and the result before returning false. Saving request 3 to patch.dat with a native result of 0 returns false both before and after; the difference is an error that carries patch.dat, 3 and 0. I do not try to translate the codes into causes, since nothing here defines what they mean beyond 1 being success.

The image path has two gaps. The first is the silent null: with a reported size of 0 the caller receives null and no hint whether the index was wrong or the response was empty. I log a warning with the index and the size, and still return null. I choose a warning over an error because a request that simply has no image is probably survivable for the game, whereas a patch file that did not reach the disk is not.

The second gap is the pin. pinnedArray.Free() runs only if the line that calls khttpGetImage returns normally. If the interop call throws, for instance because the entry point is missing from the library, the handle stays allocated and the buffer stays pinned for the rest of the process. Moving the release into a finally block fixes this without swallowing the exception, which still reaches the caller. When nothing throws, a size of 4096 still gives a 4096-byte array, with the width and height the native side reports.

Throwing exceptions for all three failures would be louder, but it would break code that relies on false, null or a quiet return. Returning a status from gt2Connect is possible too, yet it helps only callers that are changed to read it, while a log message helps at once. I also leave the native side alone after a failed kgt2Connect: calling kgt2Close at that point might be tidy, but whether it is safe there still has to be checked against the library.

A test needs a stub for the native library that returns chosen results. It should pin down that 1 from the save call gives true and no message, and that 0 gives false and one error. It should check that an image size of 0 gives null and a warning, and that an exception from khttpGetImage passes through with the handle released. For the connection, it should check one message for two identical failures, another when the step or result changes, and a fresh one after gt2Close.

@@ -29,6 +29,11 @@
     /// gates kgt2Think in Update and stops gt2Connect from initialising twice.
     /// </summary>
     private bool kgt2Connected = false;
+    /// <summary>
+    /// The connect failure that was logged last, or null when there is none. It keeps repeated
+    /// gt2Connect calls from logging the same failure over and over.
+    /// </summary>
+    private string kgt2LastFailure = null;
 
     #region Winsock
     /// <summary>
@@ -172,16 +177,19 @@
     }
     /// <summary>
     /// Only a native result of exactly 1 counts as success, so 0, -1 or any other value returns
-    /// false.
+    /// false. The failing result is logged together with the file name and the request index.
     /// </summary>
     public bool savePatchFile(int index, string fileName)
     {
-        if (khttpSavePatcherFile(index, fileName) == 1)
+        int result = khttpSavePatcherFile(index, fileName);
+        if (result == 1)
         {
             return true;
         }
         else
         {
+            Debug.LogError("Could not save patch file '" + fileName + "' from request " + index
+                + ": khttpSavePatcherFile returned " + result + ", expected 1.");
             return false;
         }
     }
@@ -287,15 +295,25 @@
             int h = 0;
             byte[] imageData = new byte[inSize];
             GCHandle pinnedArray = GCHandle.Alloc(imageData, GCHandleType.Pinned);
-            IntPtr pointer = pinnedArray.AddrOfPinnedObject();
-            khttpGetImage(index, pointer, out w, out h);
-            pinnedArray.Free();
+            try
+            {
+                IntPtr pointer = pinnedArray.AddrOfPinnedObject();
+                khttpGetImage(index, pointer, out w, out h);
+            }
+            finally
+            {
+                // release the pin even if the native call throws.
+                pinnedArray.Free();
+            }
             outWidth = w;
             outHeight = h;
             return (imageData);
         }
         else
         {
+            // a size of 0 or less means there is nothing to copy.
+            Debug.LogWarning("No image data for request " + index
+                + ": khttpGetImageSize returned " + inSize + ".");
             return null;
         }
     }
@@ -375,14 +393,40 @@
         }
     }
     /// <summary>
-    /// The &amp;&amp; short-circuits: when already connected nothing native runs, and kgt2Connect
-    /// runs only if kgt2Init returned 1.
+    /// When already connected nothing native runs, and kgt2Connect runs only if kgt2Init returned
+    /// 1. The step that fails is logged with its native result.
     /// </summary>
     public void gt2Connect()
     {
-        if (!kgt2Connected && kgt2Init() == 1 && kgt2Connect() == 1)
-        {
-            kgt2Connected = true;
+        if (kgt2Connected)
+        {
+            return;
+        }
+        int result = kgt2Init();
+        if (result != 1)
+        {
+            reportGt2Failure("kgt2Init", result);
+            return;
+        }
+        result = kgt2Connect();
+        if (result != 1)
+        {
+            reportGt2Failure("kgt2Connect", result);
+            return;
+        }
+        kgt2Connected = true;
+        kgt2LastFailure = null;
+    }
+    /// <summary>
+    /// Logs a failed connect step, unless the same step failed with the same result last time.
+    /// </summary>
+    private void reportGt2Failure(string step, int result)
+    {
+        string failure = step + " returned " + result + ", expected 1.";
+        if (failure != kgt2LastFailure)
+        {
+            Debug.LogError("Realtime channel did not connect: " + failure);
+            kgt2LastFailure = failure;
         }
     }
 
@@ -393,6 +437,8 @@
     {
         kgt2Close();
         kgt2Connected = false;
+        // a failure after an explicit close is worth reporting again.
+        kgt2LastFailure = null;
     }
     public void gt2StoreInfo(int i, string type, string prefab, string myname, int instance_id, int uid, Vector3[] pos, Quaternion[] rot, int ani, float horzKey, float vertKey, float mSpeed, float vSpeed, int jump, int didLand, int weapon, int isRunning, int isFireing, int isBlocking, string isCombatMagic, float timeDelta)
     {
